The layer pick only ever sees whole top-level entities. Clicking a line inside a block reference returns the layer the block was inserted on, so the layer the line was drawn on cannot be picked without exploding or opening the block. Let the user choose, from the pick prompt, to select content inside blocks and to switch back again. Content on layer 0 should report the layer of the block reference that holds it. An ordinary pick must give the same result as today. Picks that are going to be checked as property lines should keep the present prompt without the choice.

The command asks for an entity with `editor.GetEntity`, takes the `ObjectId` from the result and reads `entity.Layer` from it. `GetEntity` always answers with the top-level object under the cursor. For a loose line that is the line itself, but for a line inside a block it is the block reference. The layer that comes back is then the one the reference was inserted on, which is often not the layer the user is pointing at.

Take a block inserted on layer SITE that contains a line drawn on layer CURB. The user clicks the line, `GetEntity` returns the reference, and `GetEntityLayerName` returns SITE. Nothing the user does at this prompt produces CURB. The pick looks successful, so the wrong name is easy to miss.

The platform has a call for this, `GetNestedEntity`, which returns the innermost entity under the cursor together with the references that contain it. I could swap it in for `GetEntity` outright, but that would change every existing pick on a block from SITE to CURB, and some users surely want the insertion layer. So the ordinary pick stays the default and the nested one is a choice at the prompt.

A prompt keyword is the natural form for that choice. The alternative the class suggests is another static pending property next to the existing ones, set before the command is issued. That would need a new control in the wizard, and it would force the decision before the user has seen what lies under the cursor. The view model today clears the pending context and then fills five fields; with a keyword it needs no change at all.

The first prompt therefore reads "Select an entity to get its layer or [Nested]:". Choosing Nested leads to a second prompt that offers Whole, which goes back to the first. I want the way back because Escape at the nested prompt counts as a cancelled pick, so a user who typed the keyword by mistake would otherwise have to start again from the wizard.

Layer 0 needs its own rule. Entities drawn on layer 0 inside a block conventionally behave as if they were on the layer of the reference that holds them. Reporting "0" for such a line would be literally correct and useless to someone choosing a layer in a wizard. When the nested entity is on "0" I look at its containers, from the innermost outwards, and stop at the first one on another layer.

Some values make this concrete. With the line on CURB inside a reference on SITE, the default pick still gives SITE and the nested pick gives CURB. If the line is on "0" instead, the nested pick moves to the container and gives SITE. If that reference is itself on "0" inside an outer one on UTIL, the result is UTIL, and if everything is on "0" the answer stays "0".

The order of the containers matters here. `GetContainers` lists the innermost reference first, so a plain forward loop is right. A nested pick on an object that is in no block has no containers, and the loop has nothing to do. The default pick passes an empty array, so a loose entity on layer 0 keeps reporting "0" exactly as it does now.

Validation is where I want to be careful. When it is enabled and the layer type is eligible, `ValidateSelectedEntity` receives the picked `ObjectId` and the verdict travels with the layer name. With nested content the name may come from a surrounding reference while the id belongs to the inner line, so the verdict and the name could describe two different objects. The validator probably also expects an object that sits directly in the drawing. Rather than guess, I leave the keyword out whenever the pick is going to be validated.

That means knowing before the prompt whether validation applies, a question the code only asks after the pick today. I put the condition in a small helper, `RequiresValidation`, and use it in both places so the two cannot drift apart. It keeps the same short circuit: the eligibility check runs only if the flag is set. Before the prompt I only read the pending fields. The copying and clearing after the pick stays where it is, because the cancel path still needs those values.

One narrow case remains. If the pending fields are refilled while the prompt is open, the later check uses the new values, and a nested id could reach the validator. The present code already applies whatever context is current after the pick, so I accept this rather than add a second set of copies. In that case the validator simply judges the entity it is handed.

The status handling fits without new branches in the command. The prompting helper deals with the keyword status itself and returns only the final status, so the existing test for anything other than OK still sends a cancelled pick at either prompt. For the nested result I read the id and the containers only when the status is OK. The lookup stays inside the existing transaction and its error handling, so a container that cannot be opened ends as a failed layer read, like any other read error here.

External references also count as containers, so the nested pick reaches into them too. The layer name for such content may carry the reference's prefix, and whether the wizard accepts a name in that form still has to be checked in a real drawing. I do not strip or rewrite anything, since a silently altered name could match an unrelated layer in the host drawing.

The existing tests that assert `PendingLayerType` and `PendingLayerIndex` end up null should hold as they are, because the clearing does not move. New coverage needs a running drawing: SITE for the default pick and CURB for the nested one, the layer 0 walk through one and two references, Whole returning to the first prompt, and Escape at the nested prompt reporting a cancelled pick. It should also confirm that an eligible layer type with validation enabled shows the prompt without the keyword, and that the same type with validation off shows it.

@@ -5,6 +5,8 @@
  * and the pending layer type is eligible, PropertyLineLayerValidator checks the picked entity and
  * the result is broadcast with the row and name indices. Cancelled prompts, unreadable layers and
  * exceptions report a cancelled pick instead.
+ * When the pick is not going to be validated, the prompt also offers a keyword for picking content
+ * inside block references; such content on layer 0 reports the layer of the reference around it.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -31,6 +33,21 @@
         public const string Content = "Select an entity to retrieve its layer and broadcast it.";
         public const string ExpandedContent = "Lets users pick any drawing entity, sends the layer name to connected WebSocket clients.";
 
+        /// <summary>
+        /// Prompt keyword that switches the pick to the content of block references.
+        /// </summary>
+        private const string NestedKeyword = "Nested";
+
+        /// <summary>
+        /// Prompt keyword that switches from nested content back to whole entities.
+        /// </summary>
+        private const string WholeKeyword = "Whole";
+
+        /// <summary>
+        /// Layer whose entities, inside a block, take the layer of the reference that holds them.
+        /// </summary>
+        private const string BlockInheritedLayer = "0";
+
         public override string CommandTitle => Title;
         public override string CommandContent => Content;
         public override string CommandExpandedContent => ExpandedContent;
@@ -97,19 +114,24 @@
 
             try
             {
+                // Nested content is only offered when the pick will not be validated: the check
+                // judges one entity, while the layer of nested content may come from the
+                // reference around it.
+                var offerNested = !RequiresValidation(PendingEnablePropertyLineEntityValidation, PendingLayerType);
+
                 // Prompt the user to select an entity
-                var entityResult = editor.GetEntity("\nSelect an entity to get its layer:");
+                var pickStatus = PromptForEntity(editor, offerNested, out var entityId, out var containerIds);
 
                 // Any status but OK, such as a cancelled prompt, reports a cancelled pick and
                 // stops.
-                if (entityResult.Status != PromptStatus.OK)
+                if (pickStatus != PromptStatus.OK)
                 {
                     GradingFeatureLinesLogger.Debug("\nCommand canceled by user.");
                     NotifyPickCancelled();
                     return;
                 }
 
-                var layerName = GetEntityLayerName(doc, entityResult.ObjectId);
+                var layerName = GetEntityLayerName(doc, entityId, containerIds);
 
                 // Null comes back when the object is not an Entity or reading it failed.
                 if (string.IsNullOrEmpty(layerName))
@@ -130,11 +152,10 @@
 
                 // Validation runs only when the caller enabled it and the layer type passes the
                 // eligibility check; otherwise the layer is broadcast with no check.
-                if (enableValidation
-                    && BoundaryLayer3DProfiles.IsBoundaryValidationEligibleJsonName(pendingLayerType))
+                if (RequiresValidation(enableValidation, pendingLayerType))
                 {
                     PropertyLineLayerValidationResult plCheck =
-                        PropertyLineLayerValidator.ValidateSelectedEntity(doc, entityResult.ObjectId,
+                        PropertyLineLayerValidator.ValidateSelectedEntity(doc, entityId,
                             pendingLayerType, wizardSiteName);
 
                     if (!plCheck.IsValid)
@@ -191,7 +212,59 @@
                 pendingLayerType, pendingLayerIndex, pendingNameIndex);
         }
 
-        private static string GetEntityLayerName(Document doc, ObjectId objectId)
+        /// <summary>
+        /// Whether a pick with this context is checked by the property line validator.
+        /// </summary>
+        private static bool RequiresValidation(bool enableValidation, string layerType) =>
+            enableValidation
+            && BoundaryLayer3DProfiles.IsBoundaryValidationEligibleJsonName(layerType);
+
+        /// <summary>
+        /// Prompts for an entity and returns the final prompt status. Keywords are handled here and
+        /// never returned. <paramref name="containerIds"/> holds the references around a nested
+        /// pick, innermost first, and is empty for a whole entity.
+        /// </summary>
+        private static PromptStatus PromptForEntity(Editor editor, bool offerNested,
+            out ObjectId entityId, out ObjectId[] containerIds)
+        {
+            entityId = ObjectId.Null;
+            containerIds = Array.Empty<ObjectId>();
+
+            var wholeOptions = new PromptEntityOptions("\nSelect an entity to get its layer:");
+            if (offerNested)
+            {
+                wholeOptions.SetMessageAndKeywords(
+                    $"\nSelect an entity to get its layer or [{NestedKeyword}]:", NestedKeyword);
+            }
+
+            while (true)
+            {
+                var wholeResult = editor.GetEntity(wholeOptions);
+                if (wholeResult.Status != PromptStatus.Keyword)
+                {
+                    entityId = wholeResult.ObjectId;
+                    return wholeResult.Status;
+                }
+
+                var nestedOptions = new PromptNestedEntityOptions(string.Empty);
+                nestedOptions.SetMessageAndKeywords(
+                    $"\nSelect an entity inside a block to get its layer or [{WholeKeyword}]:", WholeKeyword);
+
+                var nestedResult = editor.GetNestedEntity(nestedOptions);
+                // The only keyword here leads back to the prompt for whole entities.
+                if (nestedResult.Status == PromptStatus.Keyword) continue;
+
+                if (nestedResult.Status == PromptStatus.OK)
+                {
+                    entityId = nestedResult.ObjectId;
+                    containerIds = nestedResult.GetContainers();
+                }
+
+                return nestedResult.Status;
+            }
+        }
+
+        private static string GetEntityLayerName(Document doc, ObjectId objectId, ObjectId[] containerIds)
         {
             try
             {
@@ -205,6 +278,18 @@
                     }
 
                     var layerName = entity.Layer;
+
+                    // Step outwards through the references until one is on a layer of its own.
+                    foreach (var containerId in containerIds)
+                    {
+                        if (layerName != BlockInheritedLayer) break;
+
+                        if (tr.GetObject(containerId, OpenMode.ForRead) is Entity container)
+                        {
+                            layerName = container.Layer;
+                        }
+                    }
+
                     tr.Commit();
                     return layerName;
                 }
